Code that needs a colour from the active theme can only get the canvas background as a real colour; any other theme entry comes back as text that the caller must check and convert. Let callers ask for any theme entry as a colour and supply their own fallback. The fallback should also cover entries the theme does not define. For the canvas background, that means white instead of an exception.

ThemeBackground already does everything needed to turn a theme entry into a usable Color. It checks that iomStyleDictionary exists and has a Source, reads the entry, asks ApplicationUtilities.IsValidColor about the text, and converts it with ColorConverter. All of that is tied to one key, NgSCanvasBackground, and one default, Colors.White. The only general lookup beside it, GetResourceDictionaryKeyValue, takes any key but hands back a string. A caller who wants a second colour therefore has to repeat the validation and conversion, and has to decide what an empty string means.

I want the key and the default to become parameters of a public GetThemeColor, with ThemeBackground as its first user. Adding another fixed property per colour would copy the same block each time, and white is a poor default for something like a text colour, so the caller should choose it. Building on GetResourceDictionaryKeyValue is tempting, but its empty string would then go to IsValidColor, and I would have to check how that helper treats empty text. Testing the dictionary and its Source directly keeps the guard ThemeBackground has now.

One case needs a decision. Today the entry is read and ToString is called on it at once, so a loaded theme file without NgSCanvasBackground makes the property throw a NullReferenceException. A method that accepts arbitrary keys will meet missing entries more often, and a fallback that ignores them would be odd. So a missing entry returns the fallback, and ThemeBackground gives white there too. The cost is that a mistyped key shows up as the fallback colour rather than as an exception, which I accept because the caller picked that colour. The comment about when white is used has to mention this case.

Take a loaded theme whose NgSCanvasBackground reads as #FF1E1E1E, which the validator presumably accepts. The present getter returns the Color with alpha FF and 1E in each channel, and the new path returns the same, since it runs the same check and conversion. With no theme loaded, both give Colors.White. With the theme loaded but the entry absent, the present getter throws and the new one returns Colors.White. Asking GetThemeColor for an absent key with Colors.Black gives black.

ApplicationResourceManager returns ThemeBackground directly, and the property keeps its name, type and static access, so that caller still compiles and sees a difference only where it would have hit the exception. Tests should pin the fallback before any theme is loaded, for an absent key, and for text that is not a colour, plus a valid entry converting to the expected channels. A fallback other than white is worth using there, so that a hard-coded default cannot pass unnoticed. The dictionary is static, so the case with no theme loaded has to run before anything in the process loads one.

@@ -190,22 +190,9 @@
         /// </summary>
         public static Color ThemeBackground
         {
-            get
-            {
-                // White is used until a theme has been loaded, and also when the stored value is
-                // not a valid colour.
-                Color themeBackGroundColor = Colors.White;
-                if (iomStyleDictionary != null && iomStyleDictionary.Source != null)
-                {
-                    string colorCode = iomStyleDictionary["NgSCanvasBackground"].ToString();
-                    if (ApplicationUtilities.IsValidColor(colorCode))
-                    {
-                        themeBackGroundColor = (Color)ColorConverter.ConvertFromString(colorCode);
-                    }
-                }
-
-                return themeBackGroundColor;
-            }
+            // White is used until a theme has been loaded, and also when the theme does not define
+            // the entry or its value is not a valid colour.
+            get { return GetThemeColor("NgSCanvasBackground", Colors.White); }
         }
 
         private static void UpdateStyle(string path)
@@ -252,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the theme entry with the given key as a Color
+        /// </summary>
+        /// <param name="key"> Key of the theme entry </param>
+        /// <param name="fallbackColor"> Color returned when no theme is loaded, or when the entry is missing or not a valid color </param>
+        public static Color GetThemeColor(string key, Color fallbackColor)
+        {
+            if (iomStyleDictionary == null || iomStyleDictionary.Source == null)
+            {
+                return fallbackColor;
+            }
+
+            // The indexer returns null for a key that the theme does not define.
+            string colorCode = iomStyleDictionary[key]?.ToString();
+            if (colorCode == null || !ApplicationUtilities.IsValidColor(colorCode))
+            {
+                return fallbackColor;
+            }
+
+            return (Color)ColorConverter.ConvertFromString(colorCode);
+        }
+
         public static string GetResourceDictionaryKeyValue(string key)
         {
             string keyValue = string.Empty;
